An entry that does not balance only reports `EstaCuadrado` as false, with no reason given. There is no way to see how large the gap is, whether `MontoTotal` has drifted from the lines, or which line's base amount no longer matches its amount and rate. Logs and the UI need that explanation.

`LineaAsientoDto` stores `Monto`, `TasaCambio` and `MontoBase` side by side. Nothing ties `MontoBase` to the other two, so it can go stale when the rate or the amount changes. On the header, `TotalDebe` and `TotalHaber` are summed from `MontoBase`. `EstaCuadrado` reduces their difference to a single boolean. `MontoTotal` is stored separately and, as its own comment admits, can disagree with `TotalDebe`. When an entry is rejected, a caller learns only that it is unbalanced. It does not learn by how much, or whether the cause is a stale conversion or an outdated header total.

I want to expose the signed gap as its own value and provide one place that turns every detectable inconsistency into readable text. The service that builds these DTOs, or the ViewModel, can then log the text or show it. A plain list of strings fits this well. The DTO lives in a shared project without a logger, so writing to a logger from inside it would pull a dependency into every consumer. Returning messages leaves the choice of sink to the caller. Per line, I add a computed `DiferenciaConversion` so the mismatch can be inspected in binding or in a debugger without recomputing it.

The checks use the same 0.01 tolerance that `EstaCuadrado` already uses. Exact decimal equality would flag ordinary rounding, because `Monto * TasaCambio` can carry more decimals than the stored `MontoBase`. `EstaCuadrado`, the totals and every existing property keep their current results, so existing callers are unaffected. An empty `Lineas` list with `MontoTotal` 0 yields no messages. A test should cover three cases. First, a balanced entry whose lines match their conversions gives an empty list. Second, a one-sided gap produces exactly one descuadre message with the signed difference. Third, a stale line is reported by its `IdDetalle`.

For example, a DEBE line with `MontoBase` 100 and a HABER line with `MontoBase` 99.5 currently give `EstaCuadrado` false and nothing more. With the change, `Diferencia` is 0.5, and the diagnostic says Debe 100 minus Haber 99.5 equals 0.5. Separately, a line with `Monto` 10 EUR, `TasaCambio` 1.1 and `MontoBase` still at 10 has a `DiferenciaConversion` of -1.0. The diagnostic therefore names that line, where today it passes silently.

@@ -31,6 +31,9 @@
 
     /// <summary>Monto convertido a la moneda base del sistema.</summary>
     public decimal MontoBase { get; set; }
+
+    /// <summary>Diferencia entre MontoBase y Monto * TasaCambio; distinta de 0 indica una conversión desactualizada.</summary>
+    public decimal DiferenciaConversion => MontoBase - Monto * TasaCambio;
 
     /// <summary>Propiedad calculada: Si es DEBE, devuelve el monto base; si no, devuelve 0.</summary>
     public decimal Debe => TipoLinea == TipoLineaContable.DEBE ? MontoBase : 0m;
@@ -73,4 +76,23 @@
 
     /// <summary>Propiedad calculada para habilitar/deshabilitar el botón de guardar en tiempo real.</summary>
     public bool EstaCuadrado => Math.Abs(TotalDebe - TotalHaber) < 0.01m;
+
+    /// <summary>Diferencia Debe - Haber; positiva si sobra Debe, negativa si sobra Haber.</summary>
+    public decimal Diferencia => TotalDebe - TotalHaber;
+
+    /// <summary>
+    /// Describe en texto los problemas detectados (descuadre, MontoTotal desactualizado, conversiones
+    /// inconsistentes) para registrarlos o mostrarlos. Lista vacía si el asiento es consistente.
+    /// </summary>
+    public List<string> ObtenerDiagnostico()
+    {
+        var problemas = new List<string>();
+        if (!EstaCuadrado)
+            problemas.Add($"Asiento {IdMovimiento} descuadrado: Debe {TotalDebe} - Haber {TotalHaber} = {Diferencia}.");
+        if (Math.Abs(MontoTotal - TotalDebe) >= 0.01m)
+            problemas.Add($"Asiento {IdMovimiento}: MontoTotal {MontoTotal} no coincide con TotalDebe {TotalDebe}.");
+        foreach (var linea in Lineas.Where(l => Math.Abs(l.DiferenciaConversion) >= 0.01m))
+            problemas.Add($"Línea {linea.IdDetalle} ({linea.NombreCuenta}): MontoBase {linea.MontoBase} no coincide con Monto {linea.Monto} {linea.Moneda} x TasaCambio {linea.TasaCambio}.");
+        return problemas;
+    }
 }
